The test HTTP server answers every request with the same body and a 200 status, and only counts how many requests arrived. A test can neither tell which file the game fetched nor make one fetch fail. So the paths where a remote ad config or an icon is missing or broken go untested, and so does a game that asks for the wrong address. The server should be able to answer chosen paths with their own body or an error status. It should also report which paths were asked for, and how often. Existing tests that pass one body must keep working unchanged.

`LocalServer` finds a free port by opening a `TcpListener` on port 0 and reading it back. It then starts an `HttpListener` on that address, and a background loop writes the one `body` it was given to every request and closes the response. The only thing a test can look at afterwards is the public `requests` field, which the loop raises with a plain `requests++` before it writes. Tests build the address they hand the game from `server.url` plus a file name: the ads tests point `Config.FIREBASE_URL` at `url + "ads.json"`, and the services tests point a button at `url + "icon.png"` and then assert `Assert.Equal(1, server.requests)`.

This has two gaps. First, the server ignores the path. A request for `url + "nonsense"` gets the same bytes as `url + "ads.json"`, so a test that wants to check the game asked for the right file cannot. A bare count cannot separate one fetch of the icon from one fetch of something else. Second, every answer is a 200 with a body, so nothing can make the config or an icon fetch fail. Falling back to a default network when the ad config is missing, or keeping a placeholder when an icon cannot be loaded, is exactly where this kind of code tends to break. Today such behaviour can only be tested by pointing at an address nobody listens on, and that mixes connection errors with HTTP errors.

I want the server to stay a one-line setup for the common case and to be scriptable per path when a test needs it. I keep the constructor `LocalServer(byte[] body)` as it is, and its body becomes the default answer for any path with no route. On top of that I add a `Route` method in two forms. One takes a path and a body and answers 200. The other takes a path, a status code and an optional body, so `Route("ads.json", 404)` answers 404 with an empty body. Both return the server, so a test can write `using LocalServer server = new LocalServer(png).Route("ads.json", 500);`. Paths are relative to `url`, the same way tests already build addresses, so the key is `"ads.json"` rather than `"/ads.json"`.

I considered a constructor that takes a whole dictionary of routes. It would force every test that wants one failing file to build a dictionary and repeat the default. A chained method reads better in a `using` declaration and leaves the existing constructor untouched. I also considered a separate server class for failures, but one server that can serve a good icon and a broken config at once is what a realistic test needs.

For observing requests, I record the path of each request in a list and expose a copy as `Paths`, in arrival order. `RequestsFor(path)` counts one path. The `requests` field stays a public int field, because the services tests read it directly. Its meaning stays the same: every request counts, routed or not.

The loop runs on a thread-pool thread while the test reads on its own thread. So the paths list and the routes dictionary are each guarded by a lock, and `Paths` hands back a snapshot with `ToList()` so a test never enumerates a list that is growing. The counter moves to `Interlocked.Increment(ref requests)`, which needs `System.Threading` next to the existing `System.Threading.Tasks` import. The path is recorded and the counter raised before the response is written, as the count is today. A test that has seen the game receive a response therefore also sees that request counted and listed.

Take a server built with a PNG body and no routes, and a game that fetches `url + "icon.png"`. Today the answer is 200 with the PNG and `requests` becomes 1. With the new loop it is the same: 200, the PNG, `requests` 1, and in addition `Paths` is `["icon.png"]` and `RequestsFor("icon.png")` is 1. Now add `.Route("ads.json", 404)` and let the game fetch its config and then the icon. Today both answers would be 200 with the PNG bytes, and the config parser would get image data. With routes, `ads.json` gets a 404 with no body and `icon.png` still gets the PNG. `requests` is 2, and `Paths` is `["ads.json", "icon.png"]`.

There are edge cases. The path comes from `Request.Url.AbsolutePath` with the leading slash trimmed. A request for the bare `url` therefore has the empty path, which falls to the default unless a test routes `""`. Query strings are not part of `AbsolutePath`, so `icon.png?v=2` is counted as `icon.png`. A route given a null body writes nothing, and the status is still set before `Close`. Setting a route after the game has already fetched affects only later requests, because the loop looks the route up per request under the lock. The loop's end on `Dispose` stays as it is: `listener.Stop()` ends the pending wait the same way it does now.

Nothing outside this class changes. `SceneTest` and its helpers stay as they are. Every current use passes one body and reads `url` and `requests`, and all of that compiles and behaves as before. The new tests this enables should pin down three things: that the game requests `ads.json` exactly once at start, that a 404 or 500 on the config leaves the rewarded video on its default network, and that a failed icon fetch leaves the button usable and is not retried on every frame, which `RequestsFor` can assert directly.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,31 +64,73 @@
     }
 }
 
-/// <summary>Serves one body over HTTP on 127.0.0.1 and counts the requests.</summary>
+/// <summary>
+/// Serves bodies over HTTP on 127.0.0.1, counts the requests and records their paths. Every path gets the
+/// default body unless a route names it; a route may answer with another body or an error status.
+/// </summary>
 public sealed class LocalServer : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    private readonly Dictionary<string, (int status, byte[] body)> routes = new Dictionary<string, (int status, byte[] body)>();
+    private readonly List<string> paths = new List<string>();
+    private readonly byte[] body;
     public readonly string url;
     public int requests;
 
     public LocalServer(byte[] body)
     {
+        this.body = body;
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
         listener.Prefixes.Add(url);
         listener.Start();
-        Task.Run(async () =>
+        Task.Run(Serve);
+    }
+
+    /// <summary>Answers one path, relative to <see cref="url"/>, with its own body.</summary>
+    public LocalServer Route(string path, byte[] body) => Route(path, 200, body);
+
+    /// <summary>Answers one path with a status code and, unless null, a body; lets a test make one fetch fail.</summary>
+    public LocalServer Route(string path, int status, byte[] body = null)
+    {
+        lock (routes)
+            routes[path] = (status, body);
+        return this;
+    }
+
+    /// <summary>The paths asked for so far, relative to <see cref="url"/>, in the order they came.</summary>
+    public List<string> Paths
+    {
+        get
         {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context = await listener.GetContextAsync();
-                requests++;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        });
+            lock (paths)
+                return paths.ToList();
+        }
+    }
+
+    /// <summary>How many times one path was asked for.</summary>
+    public int RequestsFor(string path) => Paths.Count(p => p == path);
+
+    private async Task Serve()
+    {
+        while (listener.IsListening)
+        {
+            HttpListenerContext context = await listener.GetContextAsync();
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            (int status, byte[] body) route = (200, body);
+            lock (routes)
+                if (routes.TryGetValue(path, out (int, byte[]) found))
+                    route = found;
+            lock (paths)
+                paths.Add(path);
+            Interlocked.Increment(ref requests);
+            context.Response.StatusCode = route.status;
+            if (route.body != null)
+                await context.Response.OutputStream.WriteAsync(route.body);
+            context.Response.Close();
+        }
     }
 
     public void Dispose() => listener.Stop();
